The result keys that hold recorded resource and user allocations repeat the full text of the keys they shadow, with "Saved" typed on the end. Nothing ties the two spellings together, so renaming or correcting one can silently leave its partner behind. Make each recorded key follow from its live counterpart, with every public name and every resulting string staying exactly as it is today.

Each recorded key is written today as Prefix plus a complete literal. ModBoostLvlArray is Prefix + "ModBoostLvlArray", and ModBoostLvlArraySaved is Prefix + "ModBoostLvlArraySaved"; UserBoostLvlArray and UserBoostLvlArraySaved repeat the arrangement on the user side. The rule that a recorded key is the live key plus "Saved" exists only as a typing convention across eleven constants. If someone corrects the text of a live key and overlooks its partner, everything still compiles and the pair simply stops matching. Any code that forms the recorded name by appending the ending would then miss it.

The class already has a public constant, Saved, whose value is "Saved" and whose comment describes it as the flag for inputs saved into the result. That is precisely the missing ending, so I build each recorded key from the live constant followed by Saved. A separate private suffix would work too, but it would leave two definitions of the same word that could drift apart. A method that appends the ending is worse: its result is not a compile-time constant, so any caller using these names in a switch label or an attribute argument would stop compiling. Joining constants with + remains a constant expression, and C# does not care in which order the constants are declared.

Take ModBoostLvlArraySaved. Under the present line it is Prefix followed by "ModBoostLvlArraySaved". Under the new one it is ModBoostLvlArray, which is Prefix followed by "ModBoostLvlArray", with "Saved" after it, so the characters are identical. The difference only shows on a later change: if the live text became "ModBoostArray", the present form would keep the old recorded key, while the new form would give Prefix followed by "ModBoostArraySaved".

UserArraySaved is the one that deserves care, because its text is "UsersArraySaved", with an s that the identifier lacks. Deriving it is right only if UserArray itself carries "UsersArray", so that value has to be checked rather than assumed from the name. The same comparison applies to the remaining pairs, since a single live key with a slightly different spelling would change a string that stored results probably depend on. Prefix must not be repeated in the new expressions either, because the live constants already begin with it.

The cost of this approach is that Saved gains weight: altering its value would now rename all eleven recorded keys at once. Its comment speaks only of the flag and the Scpi layer, so I extend it to state that dependency where someone would be about to change it. A test should pin the eleven recorded keys against full literal strings, with the "UsersArraySaved" spelling among them. Comparing them only with live key plus Saved would restate the definition and would pass even if a stored name had shifted.

@@ -573,7 +573,9 @@
 		public const string DftSpread = Prefix + "DftSpread";
 
 		/// <summary>
-		/// Save flag for inputs which are saved into result (Used in Scpi Layer)
+		/// Save flag for inputs which are saved into result (Used in Scpi Layer).
+		/// It is also the ending of the recorded resource and user allocation keys below. Each of
+		/// them is the matching live key plus this text, so changing it renames them all.
 		/// </summary>
 		public const string Saved = "Saved";
 
@@ -611,32 +613,32 @@
 		/// <summary>
 		/// Recorded the resource allocation count when saved
 		/// </summary>
-		public const string ResourceAllocCountSaved = Prefix + "ResourceAllocCountSaved";
+		public const string ResourceAllocCountSaved = ResourceAllocCount + Saved;
 
 		/// <summary>
 		/// Recorded the resource type array when saved
 		/// </summary>
-		public const string ResourceTypeArraySaved = Prefix + "ResourceTypeArraySaved";
+		public const string ResourceTypeArraySaved = ResourceTypeArray + Saved;
 
 		/// <summary>
 		/// Recorded the symbol index number array when saved
 		/// </summary>
-		public const string SymbolIndexArraySaved = Prefix + "SymbolIndexArraySaved";
+		public const string SymbolIndexArraySaved = SymbolIndexArray + Saved;
 
 		/// <summary>
 		/// Recorded the subcarrier index array when saved
 		/// </summary>
-		public const string SubcarrIndexArraySaved = Prefix + "SubcarrIndexArraySaved";
+		public const string SubcarrIndexArraySaved = SubcarrIndexArray + Saved;
 
 		/// <summary>
 		/// Recorded the modulation array when saved
 		/// </summary>
-		public const string ModulationArraySaved = Prefix + "ModulationArraySaved";
+		public const string ModulationArraySaved = ModulationArray + Saved;
 
 		/// <summary>
 		/// Recorded the boost level array when saved
 		/// </summary>
-		public const string ModBoostLvlArraySaved = Prefix + "ModBoostLvlArraySaved";
+		public const string ModBoostLvlArraySaved = ModBoostLvlArray + Saved;
 
 		/// <summary>
 		/// User allocation count
@@ -666,27 +668,27 @@
 		/// <summary>
 		/// Recorded the user allocation count when saved
 		/// </summary>
-		public const string UserAllocCountSaved = Prefix + "UserAllocCountSaved";
+		public const string UserAllocCountSaved = UserAllocCount + Saved;
 
 		/// <summary>
 		/// Recorded the user name array when saved
 		/// </summary>
-		public const string UserArraySaved = Prefix + "UsersArraySaved";
+		public const string UserArraySaved = UserArray + Saved;
 
 		/// <summary>
 		/// Recorded the user symbol index array when saved
 		/// </summary>
-		public const string UserSymbolIndexArraySaved = Prefix + "UserSymbolIndexArraySaved";
+		public const string UserSymbolIndexArraySaved = UserSymbolIndexArray + Saved;
 
 		/// <summary>
 		/// Recorded the user subcarrier index array when saved
 		/// </summary>
-		public const string UserSubcarrIndexArraySaved = Prefix + "UserSubcarrIndexArraySaved";
+		public const string UserSubcarrIndexArraySaved = UserSubcarrIndexArray + Saved;
 
 		/// <summary>
 		/// Recorded the boosted level array when saved
 		/// </summary>
-		public const string UserBoostLvlArraySaved = Prefix + "UserBoostLvlArraySaved";
+		public const string UserBoostLvlArraySaved = UserBoostLvlArray + Saved;
 
 		/// <summary>
 		/// Component carrier  frequency offsets
